The anti-gravity box only wraps gluddles correctly when it sits at the world origin with unit scale. The wrap edges are worked out from the collider's local size alone. A box placed anywhere else, scaled, or given a collider centre sends an exiting gluddle to the wrong place: far outside the box, or partway inside it. Levels place this box at arbitrary positions, so wrapping should follow the box as it actually sits in the world. A box at the origin with unit scale must wrap exactly as it does today, including the diagonal and fallback cases.

Today OnTriggerExit takes a gluddle named "Gluddle(Clone)" that has left the trigger and decides where to put it. It compares the gluddle's world x and y against plus and minus half of boxCollider.size on each axis. It then moves the gluddle to the opposite edge, to the opposite corner on a diagonal exit, or to 0,0 when it cannot tell which edge was crossed. The doc comment admits the limit: the bounds are ±size/2 in world space, so the box has to sit at the origin with unit scale.

That limit is real for this program. Levels create the box through a helper that places it at a chosen position, so nothing keeps it at the origin. boxCollider.size is a local value. It ignores the transform's position and scale, and it also ignores the collider's own center offset. Any of these makes the computed edges disagree with the edges where Unity actually fires the exit.

Take a box of size 10×6 with unit scale, placed at (20,0). Its real x range is 15 to 25 and its y range is -3 to 3. Suppose a gluddle exits at (26,1). Today 26 is greater than size.x/2, which is 5, and 1 lies between -3 and 3. The gluddle lands at (-5,1), about twenty units away from the box and never inside it again. A second case is a 10×6 box at the origin with a scale of 2. Its real edges are at ±10 and ±6. An exit at (11,0) today sends the gluddle to x = -5, which is inside the box. The gluddle never reaches the far edge, and the wrap looks like a jump into the middle.

The fix is to measure against the collider as it sits in the world. Unity already provides this as boxCollider.bounds, a world-space Bounds that includes position, scale and the collider's center. I read its min and max on x and y once into left, right, bottom and top. Every comparison and every target coordinate then uses those instead of the size/2 arithmetic. The two "go back to the centre" fallbacks use bounds.center instead of literal zeros. For a box at the origin, that centre is (0,0), so nothing changes there.

I considered keeping size and adding transform.position and lossyScale by hand. That repeats what bounds already does and still misses the collider's center offset, so bounds is the better choice. Another option is to transform the gluddle into the box's local space with InverseTransformPoint. That would handle rotation properly, but the wrapped position would then need converting back, and it changes how the z coordinate is treated. Bounds is axis-aligned. A rotated box therefore wraps by the axis-aligned box that encloses it. The doc comment should say this plainly rather than claim rotation works. The comment that warned about the origin restriction becomes false and gets rewritten.

The branch structure stays exactly as it is: strictly inside on x, strictly left, strictly right, and a final else. Within each x branch the y tests keep the same strict comparisons and the same corner choices. A gluddle exactly on an edge therefore still falls through to the same branch it would reach today. An exit left and below still goes to the right-top corner. An exit right and above still goes to the left-bottom corner. The z coordinate is still kept from the gluddle. The example comment now uses the placed box, and it still works out: the 10×6 box at (20,0) runs from -3 to 3 in y, so an exit at y = -4 lands at y = 3 with x kept.

Compatibility matters for existing scenes. With the box at the origin, unit scale and a zero collider center, bounds.min.x is -size.x/2 and bounds.max.x is size.x/2, and the same holds on y. Every comparison and every target is then numerically identical to today, so those levels behave the same. Awake still fetches the BoxCollider the same way. OnTriggerStay, which switches off gravity, is untouched.

One edge case to keep in mind is a disabled collider, whose bounds are probably empty. Exit events are probably not raised for a disabled trigger, so I leave that alone. Bounds is computed fresh on each exit rather than cached in Awake, so a box that moves or rescales at runtime still wraps correctly.

A test should pin down three things. With the box at (20,0) and size 10×6, an exit at (26,1) lands at (15,1), and an exit at (14,-4) lands at (25,3). With the same box scaled by 2 at the origin, an exit at (11,0) lands at (-10,0). With the box at the origin and unit scale, every branch gives the same positions as before, including the centre fallback when a gluddle exits exactly on an edge.

@@ -27,55 +27,61 @@
 		}
 	}
 	/// <summary>
-	/// A gluddle leaving the box wraps to the opposite edge. Bounds are ±size/2 in world space, so
-	/// the box must sit at the origin with unit scale.
+	/// A gluddle leaving the box wraps to the opposite edge. The edges come from the collider's
+	/// world-space bounds, so the box may be placed anywhere and scaled. A rotated box wraps by the
+	/// axis-aligned box that encloses it.
 	/// </summary>
 	public virtual void OnTriggerExit (Collider other) {
 		//Reset position
 		if(other.gameObject.name == "Gluddle(Clone)"){
 			float xpos;
 			float ypos;
-			//trigger:x,y position
-			if (other.transform.position.x > boxCollider.size.x/2*-1 && other.transform.position.x < boxCollider.size.x/2){	
-				// Example with size 10×6: an exit at y = -4 puts the gluddle at y = 3 and keeps
-				// its x.
-				if (other.transform.position.y < boxCollider.size.y/2*-1){
+			//trigger:x,y position, measured against the box as it sits in the world
+			Bounds bounds = boxCollider.bounds;
+			float left = bounds.min.x;
+			float right = bounds.max.x;
+			float bottom = bounds.min.y;
+			float top = bounds.max.y;
+			if (other.transform.position.x > left && other.transform.position.x < right){
+				// Example with size 10×6 placed at (20,0): x runs from 15 to 25 and y from -3 to 3,
+				// so an exit at y = -4 puts the gluddle at y = 3 and keeps its x.
+				if (other.transform.position.y < bottom){
 					xpos = other.transform.position.x;
-					ypos = boxCollider.size.y/2;
-				}else if (other.transform.position.y > boxCollider.size.y/2){
+					ypos = top;
+				}else if (other.transform.position.y > top){
 					xpos = other.transform.position.x;
-					ypos = boxCollider.size.y/2*-1;
+					ypos = bottom;
 				}else{
-					// It left by neither edge, so it goes back to the centre.
-					xpos = 0;
-					ypos = 0;
+					// It left by neither edge, so it goes back to the centre of the box.
+					xpos = bounds.center.x;
+					ypos = bounds.center.y;
 				}
-			} else if (other.transform.position.x < boxCollider.size.x/2*-1){
-				if (other.transform.position.y > boxCollider.size.y/2*-1 && other.transform.position.y < boxCollider.size.y/2){
-					xpos = boxCollider.size.x/2;
+			} else if (other.transform.position.x < left){
+				if (other.transform.position.y > bottom && other.transform.position.y < top){
+					xpos = right;
 					ypos = other.transform.position.y;
-				}else if (other.transform.position.y < boxCollider.size.y/2*-1){
+				}else if (other.transform.position.y < bottom){
 					// Diagonal exit: it goes to the opposite corner.
-					xpos = boxCollider.size.x/2;
-					ypos = boxCollider.size.y/2;
+					xpos = right;
+					ypos = top;
 				}else{
-					xpos = boxCollider.size.x/2;
-					ypos = boxCollider.size.y/2*-1;
+					xpos = right;
+					ypos = bottom;
 				}
-			} else if (other.transform.position.x > boxCollider.size.x/2){
-				if (other.transform.position.y > boxCollider.size.y/2*-1 && other.transform.position.y < boxCollider.size.y/2){
-					xpos = boxCollider.size.x/2*-1;
+			} else if (other.transform.position.x > right){
+				if (other.transform.position.y > bottom && other.transform.position.y < top){
+					xpos = left;
 					ypos = other.transform.position.y;
-				}else if (other.transform.position.y < boxCollider.size.y/2*-1){
-					xpos = boxCollider.size.x/2*-1;
-					ypos = boxCollider.size.y/2;
+				}else if (other.transform.position.y < bottom){
+					xpos = left;
+					ypos = top;
 				}else{
-					xpos = boxCollider.size.x/2*-1;
-					ypos = boxCollider.size.y/2*-1;
+					xpos = left;
+					ypos = bottom;
 				}
 			} else {
-				xpos = 0;
-				ypos = 0;
+				xpos = bounds.center.x;
+				ypos = bounds.center.y;
 			}
 			other.transform.position = new Vector3(xpos,ypos,other.transform.position.z);
 		}
